The boost panel only sizes itself correctly when every boost starts empty and gains exactly one charge at a time. If a boost already holds charges when the panel is built, such as restored progress or a starting stock, the bottom border stays at its editor position. Later, spending those charges pushes it above where it should be. A jump from zero straight to several charges has the same effect. The panel should always be one slot tall per boost that holds a charge, both at start and whenever counts change. Code that changes counts directly needs a way to ask the panel to refresh.

Today, unless staticBorders is set, the panel moves its bottom border by relative steps. Boost_OnOpen lowers it by one slot of distance when the boost's count is exactly 1 after opening. Boost_OnFinish raises it by one slot when the count has dropped to 0 or below. Both then call group.ResetBorders. Awake measures distance from the editor placement of the two borders, builds the objects array, subscribes the handlers, and calls group.Init and group.ResetBorders with the bottom border left where the editor put it.

This scheme only works if two things hold. Every boost must start with zero charges, and every boost must pass through a count of exactly 1 on its way up. Neither is guaranteed. NamedDrop carries a dropCount, so a drop can probably add several charges at once. The comment on Boost_OnOpen admits the check is tuned to the default count. And nothing in Awake looks at boost.count at all, so charges that exist before the panel is built are never reflected.

One example with three boosts shows the drift. Say boost A starts with count 2 and the others are empty. Under the current lines the border sits at its editor position, zero slots down, although one button is in use. When A's charges are spent, OnFinish at count 1 does nothing. At count 0 it moves the border up one slot, so the panel ends one slot above its editor position and stays wrong for the rest of the session. The second example is an empty boost that opens straight to count 3, if OnOpen fires once for that drop. The border does not move on open, but it still moves up when the count later reaches 0. The result is the same one-slot drift in the same direction.

The root cause is that the border's position is accumulated from events instead of derived from state. The state is easy to read: the number of boosts in dropManager.boosts whose count is above zero. So I want the position to be a function of that number. It equals the editor position of borderBottom minus that many slots of distance. That means I need to remember the editor position. Awake already reads it to compute distance, before either border moves, so I store it in a field at the same moment. The comment about reading before the borders move stays true.

I also keep the number of charged boosts currently reflected by the border. A refresh then recounts, returns early if nothing changed, and otherwise places the border and calls group.ResetBorders. The early return matters for equivalence with the current behaviour. A boost going from 2 charges to 1 fires OnFinish, the count of charged boosts is unchanged, and nothing is reset. That matches what the `boost.count <= 0` guard does today. A boost going from 0 to 1 changes the count by one, and the border drops exactly one slot as before. In the common default case the visible behaviour is therefore identical.

The code suggests another route: patch each handler to compare against dropCount, or track per-boost previous counts. I prefer recounting. It needs no knowledge of how Boost increments its count or how often it raises its events. It is also idempotent, so duplicate or out-of-order events cannot push the border past where it belongs. With three boosts the recount is trivially cheap. It does rely on count already being updated when OnOpen and OnFinish fire. The existing checks of count == 1 after opening and count <= 0 on finish already assume this, so I keep that assumption rather than add a new one.

I expose the refresh as a public RefreshBorders method. Counts can change without either event firing, for instance when progress is restored after the panel has run Awake. That caller needs a way to bring the panel in line. The method does nothing when staticBorders is set, so a static panel keeps its editor borders exactly as today. Both handlers simply delegate to it, and their comments are reworded. A slot is now taken when a boost goes from no charges to any number, not only to one.

In Awake, after group.Init and before the existing group.ResetBorders, I set the reflected count from the boosts and place the border when staticBorders is off. I deliberately do this after Init. The handlers already move the border after Init and then call ResetBorders, so I follow the same order rather than guess at what Init caches. With all boosts empty at start, the border lands exactly at its editor position, so today's empty-start layout is unchanged.

Edge cases: a negative count is treated as empty, consistent with the existing `<= 0` check. With zero boosts the count is zero and the border stays put. Subscribing only when staticBorders is false is unchanged. Callers that add the component and rely on the existing fields keep working, since no existing name changes and the new method is additive.

A test should pin down three things. Building the panel with one boost at count 2 puts the border one slot below its editor position. Spending that boost down to 0 returns it exactly to the editor position, not above it. A boost jumping from 0 to 3 moves the border one slot, and only one. A fourth check is that repeated OnFinish calls at count 0 leave the border where it is, and that staticBorders keeps the editor position throughout.

@@ -20,6 +20,10 @@
     public Transform borderUp;
     public Transform borderBottom;
     float distance;
+    // Editor position of the bottom border, which stands for a panel with no charged boosts.
+    Vector3 borderBottomOrigin;
+    // Number of charged boosts the bottom border currently makes room for.
+    int chargedSlots;
 
     public List<DropButton> boosts;
     public DropButton template;
@@ -35,6 +39,7 @@
         // The slot height is the border spacing as placed in the editor, read before either border
         // moves.
         distance = borderUp.transform.localPosition.y - borderBottom.transform.localPosition.y;
+        borderBottomOrigin = borderBottom.transform.localPosition;
         print("distance - " + distance);
         group = GetComponent<ObjectGroupCentering>();
         // The borders take the first and last of Length + 2 slots. With three boosts, the buttons
@@ -61,28 +66,57 @@
         }
 
         group.Init();
+        if (!staticBorders)
+        {
+            // Boosts may already hold charges when the panel is built, so the bottom border starts
+            // one slot lower for each of them instead of at its editor position.
+            chargedSlots = CountChargedBoosts();
+            PlaceBottomBorder();
+        }
         group.ResetBorders();
     }
 
     private void Boost_OnFinish(Boost boost)
     {
         // Frees a slot only when the boost's last charge is spent.
-        if(boost.count <= 0)
-        {
-            borderBottom.transform.localPosition += Vector3.up * distance;
-            group.ResetBorders();
-        }
+        RefreshBorders();
     }
 
     private void Boost_OnOpen(Boost boost)
     {
-        // Count 1 after opening marks the step from no charges to one with the default count;
+        // Takes a slot when the boost goes from no charges to any number of them;
         // later charges reuse the slot.
-        if (boost.count == 1)
+        RefreshBorders();
+    }
+
+    // Moves the bottom border to match the number of boosts that hold at least one charge. Call it
+    // after boost counts change without OnOpen or OnFinish, for example after loading saved progress.
+    public void RefreshBorders()
+    {
+        if (staticBorders)
+            return;
+        int charged = CountChargedBoosts();
+        if (charged == chargedSlots)
+            return;
+        chargedSlots = charged;
+        PlaceBottomBorder();
+        group.ResetBorders();
+    }
+
+    int CountChargedBoosts()
+    {
+        int charged = 0;
+        foreach (Boost boost in dropManager.boosts)
         {
-            borderBottom.transform.localPosition -= Vector3.up * distance;
-            group.ResetBorders();
+            if (boost.count > 0)
+                charged++;
         }
+        return charged;
+    }
+
+    void PlaceBottomBorder()
+    {
+        borderBottom.transform.localPosition = borderBottomOrigin - Vector3.up * distance * chargedSlots;
     }
 
     void Update () {
